On a touch screen a player cannot take back the newest bet on a single seat. The only gesture that does it is a right click, and touch input never produces one, so a misplaced chip can't be corrected at the seat itself.

We want an option, off by default and set per seat in the inspector, that lets a player press and hold a seat to undo its newest step, with an adjustable hold time. It must do exactly what the right click does. Releasing after a successful hold must not place another bet, and holding an empty seat should still count as a normal press.

The seat reacts to pointer input through `OnPointerClick`, and everything in that method sits behind one test: `eventData.button` must equal `PointerEventData.InputButton.Right`. A finger on a touch screen arrives as the left button, so for a touch player the method does nothing. Undoing the newest step of one seat therefore depends on having a mouse.

The undo logic itself is fine and has nothing mouse-specific in it. It lowers `groupBetCount`, reads the newest entry of `parentName`, adjusts the group if that entry names one, and then asks `UIManager` to clear the last amount in `betHistory`. What is missing is a second way to reach it. So I want to separate the gesture from the work: the body moves into a private method, `UndoNewestStep`, and the right click becomes one caller of it.

Press and hold is the natural second gesture. A double tap would collide with betting, because two quick taps on a seat are most likely two bets. A separate undo button would need new scene objects and a notion of a selected seat. Holding needs only pointer down, pointer up and pointer exit, which the event system already delivers through interfaces in `UnityEngine.EventSystems`, a namespace the file already imports.

The option has to be off by default. Today a slow left press is just a press, and some desktop players probably do press slowly. Turning holding on everywhere would change what that press means. A public `holdToUndo` that starts as false and a public `holdSeconds` of 0.5 sit beside the other public fields, so a touch build can enable them on its seats and every existing seat keeps its current input behaviour.

For the timing I use `Invoke` with the method name and `CancelInvoke` with the same name. An `Update` method that counts time would run every frame on every seat for something that happens rarely. Cancelling by name matters: a bare `CancelInvoke()` would stop every pending timer on the component, including any that have nothing to do with holding. One consequence of `Invoke` is that it follows the time scale, so a paused game also pauses the hold, which seems acceptable for a betting board.

The awkward part is the release. After a hold, lifting the finger over the same seat would normally still count as a click, and that click probably reaches `numberSelection` through the seat's UI button. The player would undo 40 and immediately bet again. I avoid that by keeping the `PointerEventData` of the press and setting its `eligibleForClick` to false when the hold succeeds. The standard uGUI input module looks at that flag before it sends the click, so the release ends quietly.

The alternative is a boolean that `numberSelection` checks and resets. I don't like it, because the flag could go stale. If the player holds, slides off the seat and lifts there, no click follows, and the flag would wait to swallow the next legitimate bet. Marking the press itself has no such leftover, since the next press is made eligible again by the event system. It also leaves `numberSelection` alone, so other callers, if there are any, are not affected.

Take a seat named "37" whose `betHistory` holds 10 and 40. Under the present lines, a right click reads 40 with `LastOrDefault` and passes 40 and the seat to `SendClearSingleBetRequest`. A left press of one second fails the button test in `OnPointerClick` and undoes nothing. Under the new lines the right click still sends 40. With `holdToUndo` on, the one-second left press passes the half-second mark, sends the same 40 for the same seat, and its release is no longer a click.

The group case goes the same way. Suppose `parentName` holds "S" and then the name of a row group, with `groupBetCount` at 2. The count drops to 1, the entry at index 1 is the group's name, and since the group is a row, index 3 of `childBetValue` goes down by one if it is above zero. Then the entry at index 1 is removed. The game's other code also appends group names and raises `groupBetCount`, so both gestures must share this bookkeeping; a second copy that drifted would leave the group's counts wrong.

An empty seat needs a decision. The right click plays the undo sound even with nothing to undo, and I keep that. For a hold, I check `betHistory.Count` at the moment the timer fires. If it is zero, nothing happens and the press stays eligible for a click, so a slow first press on an empty seat still acts as a normal press. Checking when the timer fires also covers a seat that is cleared while the finger is down.

A hold must end early when the finger lifts or slides off, so both `OnPointerUp` and `OnPointerExit` cancel it. They do so only if the event belongs to the press being timed. With two fingers on one seat, the second press replaces the first and restarts the timer, and lifting the first finger must not stop the second. Comparing the event object with the kept one settles that. I also cancel in `OnDisable`, because an `Invoke` can still fire on an object that has been deactivated, and a seat hidden mid-press should not send a request.

I deliberately undo one step per hold and don't repeat while the finger stays down. The method sends a request for the newest amount and does not itself take that amount out of `betHistory`; that probably happens once the reply arrives. A repeating timer could ask for the same 40 twice before the first answer comes back. Lifting and holding again for the next step is slower but predictable.

Two comments would become untrue and need to follow. The one inside `OnPointerClick` says only right clicks undo, and the note on `seat` says `OnPointerClick` parses the first two characters of the name, which will be the job of `UndoNewestStep`. The requirement that names start with two digits is the same as before.

Tests should pin down four things with the option on: a hold past `holdSeconds` on a seat with steps 10 and 40 sends one request for 40 and leaves the press ineligible for a click; a release or exit before that time sends nothing; a hold on an empty seat leaves the press eligible; and a right click sends the same request as before. With the option off, a long left press should send no clear request at all. It still has to be checked on a device that the input module in use honours `eligibleForClick` on release, as that is the one part resting on the event system.

@@ -1,6 +1,7 @@
 /*
  * Drives one bet seat on the board. numberSelection asks UIManager to place a bet, and a right
- * click undoes the newest step by sending a clear request for its amount. The new seat total comes
+ * click undoes the newest step by sending a clear request for its amount. With holdToUndo on, a
+ * long left press does the same, which gives touch players an undo. The new seat total comes
  * back through valueUpdates, which records the increment in betHistory, redraws the chip and
  * label, and enables the clear and double buttons. OnUndo and Undo remove steps again. parentName
  * and groupBetCount keep a parallel stack that marks each step as a single bet ("S") or as coming
@@ -13,13 +14,13 @@
 using System.Linq;
 using System.Collections.Generic;
 
-public class ButtonJJ : MonoBehaviour, IPointerClickHandler
+public class ButtonJJ : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     // keeps track of values coming from the server 
     // so when user remove bets on those values server is updated
     public LinkedList<int> betHistory { get; set; }
     /// <summary>
-    /// Set to the GameObject's name in Start. OnPointerClick also parses the first and second
+    /// Set to the GameObject's name in Start. UndoNewestStep also parses the first and second
     /// characters of that name as digits, so names must start with two digit characters.
     /// </summary>
     [HideInInspector]
@@ -43,6 +44,17 @@
     public List<string> parentName = new List<string>();
     public bool lastbetGroup = false;
     public Sprite currentSprite;
+
+    /// <summary>
+    /// Lets a long left press or touch undo the newest step, as a right click does.
+    /// </summary>
+    public bool holdToUndo = false;
+    /// <summary>
+    /// How long the seat must be held before the step is undone. Used only with holdToUndo.
+    /// </summary>
+    public float holdSeconds = 0.5f;
+    // The press being timed, or null when no hold is running.
+    private PointerEventData heldPress;
 
 
     // Use this for initialization
@@ -58,61 +70,118 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only right clicks undo. The undo sound plays even when there is nothing to undo.
+        // Among clicks only the right one undoes. A long left press is handled by HoldUndo.
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            int undoChip = 0;
-            if (betHistory.Count > 0)
-            {
-                if (parentName.Count > 0 && groupBetCount > 0)
+            UndoNewestStep();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (holdToUndo && eventData.button == PointerEventData.InputButton.Left)
+        {
+            // A second finger on the same seat replaces the first and restarts the timer.
+            CancelHold();
+            heldPress = eventData;
+            Invoke("HoldUndo", holdSeconds);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (heldPress == eventData)
+        {
+            CancelHold();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (heldPress == eventData)
+        {
+            CancelHold();
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke once the seat has been held for holdSeconds. On an empty seat
+    /// it does nothing, so the release still counts as a normal click.
+    /// </summary>
+    private void HoldUndo()
+    {
+        PointerEventData press = heldPress;
+        heldPress = null;
+        if (betHistory.Count > 0)
+        {
+            // Keeps the release of this press from clicking the seat and placing a new bet.
+            press.eligibleForClick = false;
+            UndoNewestStep();
+        }
+    }
+
+    private void CancelHold()
+    {
+        CancelInvoke("HoldUndo");
+        heldPress = null;
+    }
+
+    /// <summary>
+    /// Asks the server to remove the newest step and lowers the counts of the group it came from.
+    /// The undo sound plays even when there is nothing to undo.
+    /// </summary>
+    private void UndoNewestStep()
+    {
+        int undoChip = 0;
+        if (betHistory.Count > 0)
+        {
+            if (parentName.Count > 0 && groupBetCount > 0)
+            {
+                // Decrement first so the count becomes the index of the newest step, whose
+                // entry is removed below once read.
+                groupBetCount -= 1;
+                if (parentName[groupBetCount] != "S")
                 {
-                    // Decrement first so the count becomes the index of the newest step, whose
-                    // entry is removed below once read.
-                    groupBetCount -= 1;
-                    if (parentName[groupBetCount] != "S")
+                    GroupButtonJJ group = GameObject.Find(parentName[groupBetCount]).GetComponent<GroupButtonJJ>();
+                    if (group.row)
                     {
-                        GroupButtonJJ group = GameObject.Find(parentName[groupBetCount]).GetComponent<GroupButtonJJ>();
-                        if (group.row)
+                        // A row group indexes its per-child counts by the first digit of this
+                        // seat's name, and a column group by the second. For a seat named
+                        // "37", a row uses index 3 and a column uses index 7.
+                        if (group.childBetValue[int.Parse(gameObject.name.Substring(0, 1))] > 0)
                         {
-                            // A row group indexes its per-child counts by the first digit of this
-                            // seat's name, and a column group by the second. For a seat named
-                            // "37", a row uses index 3 and a column uses index 7.
-                            if (group.childBetValue[int.Parse(gameObject.name.Substring(0, 1))] > 0)
+                            group.childBetValue[int.Parse(gameObject.name.Substring(0, 1))] -= 1;
+
+                            if (group.chipValueHistory.Count > 0)
                             {
-                                group.childBetValue[int.Parse(gameObject.name.Substring(0, 1))] -= 1;
-
-                                if (group.chipValueHistory.Count > 0)
-                                {
-                                    group.chipValueHistory.RemoveAt(group.chipValueHistory.Count - 1);
-                                }
+                                group.chipValueHistory.RemoveAt(group.chipValueHistory.Count - 1);
                             }
-                            group.UpdateTotalAmount();
                         }
-                        else
+                        group.UpdateTotalAmount();
+                    }
+                    else
+                    {
+                        if (group.childBetValue[int.Parse(gameObject.name.Substring(1, 1))] > 0)
                         {
-                            if (group.childBetValue[int.Parse(gameObject.name.Substring(1, 1))] > 0)
+                            group.childBetValue[int.Parse(gameObject.name.Substring(1, 1))] -= 1;
+
+                            if (group.chipValueHistory.Count > 0)
                             {
-                                group.childBetValue[int.Parse(gameObject.name.Substring(1, 1))] -= 1;
-
-                                if (group.chipValueHistory.Count > 0)
-                                {
-                                    group.chipValueHistory.RemoveAt(group.chipValueHistory.Count - 1);
-                                }
+                                group.chipValueHistory.RemoveAt(group.chipValueHistory.Count - 1);
                             }
-                            group.UpdateTotalAmount();
                         }
-                        UIManager.Instance.UpdateTotalBalanceGroupJJ();
+                        group.UpdateTotalAmount();
                     }
-                    parentName.RemoveAt(groupBetCount);
+                    UIManager.Instance.UpdateTotalBalanceGroupJJ();
                 }
-                // Sends the newest step amount, not the seat total, so the server removes only the
-                // latest increment.
-                undoChip = betHistory.LastOrDefault();
-                UIManager.Instance.SendClearSingleBetRequest(undoChip, seat, false);
-            }
-            AudioManager.Instance.PlayMusic(Music.UNDO);
-        }
-
+                parentName.RemoveAt(groupBetCount);
+            }
+            // Sends the newest step amount, not the seat total, so the server removes only the
+            // latest increment.
+            undoChip = betHistory.LastOrDefault();
+            UIManager.Instance.SendClearSingleBetRequest(undoChip, seat, false);
+        }
+        AudioManager.Instance.PlayMusic(Music.UNDO);
     }
     public void numberSelection()
     {
@@ -348,6 +417,11 @@
                 break;
         }
     }
+    private void OnDisable()
+    {
+        // Invoke still fires on a deactivated object, so a seat hidden mid-press drops its hold.
+        CancelHold();
+    }
     private void OnDestroy()
     {
         if (betHistory != null)
